A few assertions in the CAN continual tests can pass without the behaviour they describe. In the unanswered servo test, the NoWait step checks for CPL_CAN_COMMAND_FAILED on the same servo whose synchronous write already stored that code, so the check proves nothing. The focus test waits for a settled event only for the first move, so the scaled move's settling is never checked. The locked servo write is said to go to sub 0x12 "instead of" 0x02, but nothing checks that 0x02 saw no extra write. Each check should fail when its behaviour breaks.

The servo test for unanswered writes has two halves that share one servo. First, a synchronous SetPositionCmd(300) with no answering node returns false, SettledEvent stays unset and LastErrorCode becomes CPL_CAN_COMMAND_FAILED. Then a NoWait SetPositionCmd(300) on the same object returns true, SettledEvent is set within 3000 ms, and LastErrorCode is checked again for CPL_CAN_COMMAND_FAILED. That last check cannot fail as long as the NoWait path leaves the field alone, because the first half already put exactly that value there. The comment says NoWait "keeps the error code", but the test would also pass if the asynchronous write never recorded an error.

I want the NoWait half to start from a servo that has not failed yet. The test's own pattern suggests the way: every other test builds its own CanBench from Config, so a second bench inside the same test gives a second, untouched servo. Before the NoWait write I assert that this servo's LastErrorCode is not CPL_CAN_COMMAND_FAILED. That precondition shows the later equality is earned by the NoWait write itself. Resetting the error on the shared servo is not an option here, since without an answering node no write can succeed and clear it.

I also want both halves to show that a frame left at all, because a write that fails before reaching the bus would produce the same boolean and error code. I check the first frame sent to 0x19/0x70/0x02 and expect CanID 2 followed by 300 = 0x012C, the byte layout already used in the locked-servo test. I take First() and not Single() because an unanswered write may well be retried, and the test should not depend on that.

I leave SettledEvent on the fresh servo without a precondition. The old sequence guaranteed it was unset before the NoWait call, and a never-moved servo is probably unset too. But I do not assert an initial state that no other test pins down, because a wrong guess there would fail the test for no real reason.

The focus test has the same kind of stale state. The local settled is set to 1000 by the synchronous move and then waited on. The later scaled NoWait move to 2.5 µm is checked only through its return value, the read-frame count, WaitReady and the bytes of the last write, which must be 0x309D = 12445. Its settled event is never examined, so a regression that stops NoWait moves from raising MTBPositionSettledEvent would go unnoticed. I reset settled to 0 before the scaled move and, after the byte check, wait for settled == 12445. The first move's event arrived with the target in steps (1000, not the 12345 that reads return), so the second event probably carries its own target of 12445 steps. Resetting to 0 matters: without it, settled would still hold 1000 and could never equal 12445 by accident, but the reset makes the intent plain and keeps the wait from depending on leftovers. The earlier WaitFor(settled == 1000) has already returned, so no late first-move event can overwrite the 0.

In the servo positioning test, the comment says that while locked the write goes to sub 0x12 instead of 0x02, but only the 0x12 frame is checked. If the driver sent the locked write to both subs, the test would still pass. I add a check that sub 0x02 still holds exactly one write, the unlocked 998. With CanID 2 and 998 = 0x03E6 its bytes are 2, 0x03, 0xE6. Single() fits here because the Node answers class 0x19 writes, so no retry should occur.

For example, take a driver where NoWait returns true and sets SettledEvent but never records the failure. Today the servo test passes, because LastErrorCode still holds CPL_CAN_COMMAND_FAILED from the synchronous half. With a fresh bench, that servo's error is not CPL_CAN_COMMAND_FAILED beforehand and stays so, and the final equality fails. Or take a locked write that goes to both 0x12 and 0x02. Today the test passes. With the new check, SentTo(0x19, 0x70, 0x02) has two frames and Single() throws.

None of this loosens an existing assertion. Every earlier check keeps its values and order, and only the NoWait checks now run against a second servo instead of the first.

@@ -110,12 +110,17 @@
             Assert.Equal(12345, focus.GetPosition());
             Assert.Equal("10->19 18/5F/01 [01]", bench.SentTo(0x18, 0x5F, 0x01).Single().ToString());
 
+            // settled still holds 1000 from the first move. Clearing it makes the wait below
+            // depend on the scaled move's own settled event.
+            settled = 0;
             Assert.True(((IMTBFocus)focus).SetPosition(2.5, "µm", MTBCmdSetModes.NoWait));
             // The scaled move reads the position first, which adds the second read frame.
             Assert.Equal(2, bench.SentTo(0x18, 0x5F, 0x01).Length);
             Assert.True(focus.WaitReady(3000));
             // 0x309D = 12445, which is the read 12345 plus 2.5 / 0.025 = 100 steps.
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0x30, 0x9D }, bench.SentTo(0x19, 0x5F, 0x01).Last().Bytes);
+            // The NoWait move settles on its own target in steps, like the first move did.
+            Assert.True(CanBench.WaitFor(() => settled == 12445));
             // With PositionOffset 50, Steps subtracts it (12345 - 50) and UnusedToOffset adds it
             // (12345 + 50).
             Assert.Equal(12295, focus.UseOffset(12345, MTBCtrlContinual.UseOffsetReturn.Steps));
@@ -186,22 +191,35 @@
             Assert.True(servo.SetPositionCmd(300, MTBCmdSetModes.Synchronous, -1));
             // While locked, the write goes to sub 0x12 instead of 0x02. 300 = 0x012C.
             Assert.Equal(new byte[] { 2, 0x01, 0x2C }, bench.SentTo(0x19, 0x70, 0x12).Single().Bytes);
+            // "Instead of" holds only if sub 0x02 still has just the unlocked 998 = 0x03E6 write.
+            Assert.Equal(new byte[] { 2, 0x03, 0xE6 }, bench.SentTo(0x19, 0x70, 0x02).Single().Bytes);
         }
 
         [Fact]
         public void ServoWriteWithoutAnswerFailsUnsettledOrSettlesWithTheErrorWithoutWaiting()
         {
-            MTBCtrlServo servo = new CanBench(Config).Get<MTBCtrlServo>("MTBServo");
+            CanBench bench = new CanBench(Config);
+            MTBCtrlServo servo = bench.Get<MTBCtrlServo>("MTBServo");
 
             // With no answer, a synchronous write returns false and leaves SettledEvent unset.
             Assert.False(servo.SetPositionCmd(300, MTBCmdSetModes.Synchronous, -1));
             Assert.False(servo.SettledEvent.WaitOne(0));
             Assert.Equal(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, servo.LastErrorCode);
+            // The write did go out, as CanID 2 then 300 = 0x012C.
+            Assert.Equal(new byte[] { 2, 0x01, 0x2C }, bench.SentTo(0x19, 0x70, 0x02).First().Bytes);
+
+            // The NoWait case runs on a fresh bench. The servo above already holds
+            // CPL_CAN_COMMAND_FAILED, so checking it there would pass even if the NoWait write
+            // never recorded the error.
+            CanBench fresh = new CanBench(Config);
+            MTBCtrlServo other = fresh.Get<MTBCtrlServo>("MTBServo");
+            Assert.NotEqual(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, other.LastErrorCode);
 
             // NoWait returns true at once and sets SettledEvent later, keeping the error code.
-            Assert.True(servo.SetPositionCmd(300, MTBCmdSetModes.NoWait, -1));
-            Assert.True(servo.SettledEvent.WaitOne(3000));
-            Assert.Equal(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, servo.LastErrorCode);
+            Assert.True(other.SetPositionCmd(300, MTBCmdSetModes.NoWait, -1));
+            Assert.True(other.SettledEvent.WaitOne(3000));
+            Assert.Equal(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, other.LastErrorCode);
+            Assert.Equal(new byte[] { 2, 0x01, 0x2C }, fresh.SentTo(0x19, 0x70, 0x02).First().Bytes);
         }
 
         [Fact]
